Importing device data handles each name and value separately for the CSV, text and XML formats. The same rules are written out three times: which variables are accepted, how float text is read, and what happens when a float cannot be parsed. A correction to one format can easily miss the other two, and then the same value would import differently depending on the file type. These rules should exist once and apply to all three formats. Import results must stay exactly as they are today, including the different fill flag that the text path uses for filter index 0.

The import code has three loops that do the same job. Each takes a name read from the file, walks lstVars for an equal entry, looks up the object by id, converts the text if the object is a float, and hands the result to FillBoValue. Only the source of the name and text differs: strFields[0] and strFields[1] for CSV, strVarname and strHelp for text, and the name attribute and xe.InnerText for XML.

There is one real difference between them. The CSV and XML loops pass false as the second argument of FillBoValue, while the text loop passes filterindex == 0. This is easy to overlook today, because it sits at the bottom of a block of some twenty lines that otherwise reads like its siblings. A maintainer comparing the three has to check every line to be sure that nothing else differs.

The risk is drift. If someone decides that a float should accept another notation, or that a failed parse should be handled differently, the decision has to be repeated in three places at two nesting depths. Missing one would not fail to compile. It would just make the same value behave differently according to the format of the file, which is hard to notice from the outside.

I want the rule for assigning one name and text pair in a single private method, FillVariable, which takes the variable list, the name, the text and the flag. The format branches keep what belongs to them, namely reading a record and gathering raw lines, and then make one call. The flag becomes an explicit argument, so the one intended difference is visible at the call itself.

I considered merging the three format branches into one loop over a common stream of pairs. That would remove more repetition, but it would also touch how records are read and how raw lines are collected, and those parts do depend on the format. The piece that is truly identical is what happens after a name and a text are known, so I draw the line there.

Inside the method I replace the index loop with lstVars.Contains(name). The loops compare strings with ==, which is ordinal and case-sensitive, and Contains uses string equality, which gives the same answer. Each loop stops at its first match, so a name that appears twice in the list is still filled once per record. The search is linear either way, so nothing is lost in cost. The one theoretical difference is a list entry that is not a string: the old cast would throw on it, whereas Contains simply finds it unequal. The entries are probably all strings, since the present code casts each one it visits.

Once a match is known, the name from the file and the entry in the list are equal strings, so the id lookup can use the incoming name directly. GetIdByName therefore receives the same text as before, and GetObject receives the same id. That makes the separate local that holds the list entry unnecessary in all three branches.

The float handling has to move across unchanged. Suppose a CSV record names a float variable in the list and carries the text 3.5. At present Convert.ToSingle runs with the invariant culture, gives the number 3.5, and FillBoValue gets that number with false. Through the shared method, the same conversion yields the same number and the same flag, and this does not depend on whether the machine's own culture writes a decimal comma.

Now take the text abc for that same variable. Today the conversion throws, the empty catch sets value to null, the null check leaves the loop, and the variable keeps its previous content while the import continues with the next record. In the shared method the catch also sets value to null, and the fill is skipped because it only runs for a non-null value. The caller then proceeds to the next record just as before.

I keep the null check around the fill rather than returning straight from the catch, because it covers a second case. If a non-float variable ever arrives with a null text, the present loops skip it. Returning only from the catch would pass that null on to FillBoValue. It probably does not happen with ordinary files, but preserving it costs nothing and avoids having to argue about it.

The try block stays as narrow as it is now. Only the conversion sits inside it, so an exception from GetObject or FillBoValue still leaves the method and reaches whatever handles errors around the import. Widening the catch to the whole method would turn a real failure into a silently skipped variable, which would be a change in behaviour.

Leaving the loops also affects control flow a little. The break statements in them only end the search and never the reading of the file, so a plain return from the method has the same effect. The continue that follows a raw line comes before the call in each branch, which means raw names still never reach the assignment. With the loops gone, the import method no longer needs iIdx or boObject, so both declarations go with them.

Nothing changes for callers. The analysis and observation parts of the device module import with raw variable names, and another caller imports with no arguments at all; they use the existing overloads, and the new method is private. The comment about the flag in the text branch still matters, so I keep it beside the call. The remark about unparsable floats moves to the method's summary, since it now holds for all formats.

A test should pin the equivalence across formats rather than the method itself. For each of CSV, text and XML, it should load a file with a valid float, an unparsable float, a string and a name that is not in the list, and expect the same result from all three. The float should be read under a culture with a decimal comma, and the unparsable one should leave its variable untouched while a later record still arrives. A further case for filter index 0 should confirm that FillBoValue receives true there, while the dialog's text format at index 2 gives false.

@@ -423,9 +423,7 @@
 				Tracer.TraceIn();
 
 				String strHelp;
-				Int32 iIdx;
 				ArrayList lstVars = null;
-				CWGenericDataType boObject = null;
 				String strDevicename = "";
 				String strRaw = "";
 				Boolean bOk = false;
@@ -515,30 +513,7 @@
 													strRawContent.Append('\n');
 													continue;
 												}
-												// The first list entry equal to the field name is
-												// used, and its object is looked up by id.
-												for(iIdx = 0; iIdx < lstVars.Count; iIdx ++) {
-													strVarname = (String)lstVars[iIdx];
-													if (strVarname == strFields[0]) {
-														boObject = m_Bo.GetObject(DATASET.CW_DATASET_VALUE, m_Bo.GetIdByName(DATASET.CW_DATASET_VALUE, strVarname));
-														Object value = strFields[1];
-														// A float field that fails the invariant parse, such
-														// as "abc", leaves that variable unchanged and moves
-														// on to the next record.
-														if (boObject.DataType == DATATYPES.CW_DATATYPE_FLOAT) {
-															try {
-																value = Convert.ToSingle(strFields[1], CultureInfo.InvariantCulture);
-															} catch {
-																value = null;
-															}
-														}
-														if (value == null) {
-															break;
-														}
-														m_Bo.FillBoValue(boObject, false, value);
-														break;
-													}
-												}
+												FillVariable(lstVars, strFields[0], strFields[1], false);
 											}
 										};
 										// The raw variable receives the collected text, which is
@@ -598,28 +573,10 @@
 													strRawContent.Append('\n');
 													continue;
 												}
-												for(iIdx = 0; iIdx < lstVars.Count; iIdx ++) {
-													String strListVar = (String)lstVars[iIdx];
-													if (strListVar == strVarname) {
-														boObject = m_Bo.GetObject(DATASET.CW_DATASET_VALUE, m_Bo.GetIdByName(DATASET.CW_DATASET_VALUE, strListVar));
-														Object value = strHelp;
-														if (boObject.DataType == DATATYPES.CW_DATATYPE_FLOAT) {
-															try {
-																value = Convert.ToSingle(strHelp, CultureInfo.InvariantCulture);
-															} catch {
-																value = null;
-															}
-														}
-														if (value == null) {
-															break;
-														}
-														// True only on the filename-only path with filter
-														// index 0, and the same flag is passed for the raw
-														// variable below.
-														m_Bo.FillBoValue(boObject, filterindex == 0, value);
-														break;
-													}
-												}
+												// The flag is true only on the filename-only path with
+												// filter index 0, and the same flag is passed for the
+												// raw variable below.
+												FillVariable(lstVars, strVarname, strHelp, filterindex == 0);
 											}
 										}
 										if (rawvariablename != "") {
@@ -676,25 +633,7 @@
 															strRawContent.Append('\n');
 															continue;
 														}
-														for(iIdx = 0; iIdx < lstVars.Count; iIdx ++) {
-															strVarname = (String)lstVars[iIdx];
-															if (strVarname == strHelp) {
-																boObject = m_Bo.GetObject(DATASET.CW_DATASET_VALUE, m_Bo.GetIdByName(DATASET.CW_DATASET_VALUE, strVarname));
-																Object value = xe.InnerText;
-																if (boObject.DataType == DATATYPES.CW_DATATYPE_FLOAT) {
-																	try {
-																		value = Convert.ToSingle(xe.InnerText, CultureInfo.InvariantCulture);
-																	} catch {
-																		value = null;
-																	}
-																}
-																if (value == null) {
-																	break;
-																}
-																m_Bo.FillBoValue(boObject, false, value);
-																break;
-															}
-														}
+														FillVariable(lstVars, strHelp, xe.InnerText, false);
 													}
 												}
 											}
@@ -718,6 +657,35 @@
 				Tracer.Exception(TRACE_MODULE.CW_TRACE_GENBASE, Ex);
 			}
 			return bResult;
+		}
+
+		/// <summary>
+		/// Assigns one name and text pair read from a file, for all import formats alike. A name
+		/// that is not in the variable list is ignored. Float text is parsed with the invariant
+		/// culture, and text that fails the parse, such as "abc", leaves the variable unchanged.
+		/// The flag is passed on as FillBoValue's second argument.
+		/// </summary>
+		private void FillVariable(
+			ArrayList lstVars,
+			String name,
+			String text,
+			Boolean flag
+		){
+			if (!lstVars.Contains(name)) {
+				return;
+			}
+			CWGenericDataType boObject = m_Bo.GetObject(DATASET.CW_DATASET_VALUE, m_Bo.GetIdByName(DATASET.CW_DATASET_VALUE, name));
+			Object value = text;
+			if (boObject.DataType == DATATYPES.CW_DATATYPE_FLOAT) {
+				try {
+					value = Convert.ToSingle(text, CultureInfo.InvariantCulture);
+				} catch {
+					value = null;
+				}
+			}
+			if (value != null) {
+				m_Bo.FillBoValue(boObject, flag, value);
+			}
 		}
 
 		/// <summary>
